The sensor 0 settings panel of remote node 4 accepts any upper and lower display limit, and any permitted upper and lower limit, independently. A user can commit an upper limit that is at or below the lower one, such as a display maximum of -10 over a minimum of 0. That stored range is then used for the graph and limit labels. When both boxes of a pair are edited together, the values should be checked against each other. An inverted or empty range should be refused with a short explanation, and the previous limits kept.

Replace_Remote04Sensor0 is the commit step for the sensor 0 edit boxes of node 4. A click on the empty part of the sensor panel runs it. It also runs from the init/dispose code and from the replace helper in other parts of the class. For each limit field it calls double.TryParse on the open box and stores the result straight into PDAT_M1Parameter.Remote[4].Sensor0. It then disposes the box, nulls the field and refreshes the matching label from the stored value. DisplayMax, DisplayMin, PermittedMax and PermittedMin each go through this on their own, in that order.

Nothing compares the two halves of a pair. A parsed number is stored as long as it parses. For example, take a display range of 0 to 100 where the user opens only the upper box and types "-10". DisplayMax becomes -10 while DisplayMin stays 0, and the label immediately shows the inverted value. The same holds for the permitted limits, which ReDisp_panelRemote04 later writes into labelPermitMax04 and labelPermitMin04. An equal pair such as 50 and 50 is accepted too, which leaves the graph with no height. This is a gap in the panel's own job, which is to edit the limits of this one sensor, so the fix belongs here.

The obvious quick fix would be a comparison inside each block: check the new DisplayMax against the stored DisplayMin, then the new DisplayMin against the stored DisplayMax. That breaks as soon as both boxes are open. Suppose the stored range is 0 to 100 and the user types -50 as the upper limit and -100 as the lower one, meaning to shift the whole range down. The upper block would see -50 against the still-stored 0 and refuse it, even though the final pair -50 over -100 is perfectly valid. The result would depend on the order of the blocks instead of on what the user typed. So I parse both sides of a pair first, decide once whether the pair is acceptable, and only then let the existing blocks store their values.

For the parsing I write one small private helper, Check_ConNode04Sensor0LimitPair. It takes the two texts and the two stored values and returns both candidate values through out parameters, plus whether max is strictly greater than min. A null text means no box is open on that side, and the stored value is used. Text that fails to parse also falls back to the stored value. That keeps today's rule that bad text never overwrites a setting. I pass the texts rather than the boxes, so the helper does not depend on the declared type of the edit box fields. Those fields are probably plain TextBox controls, but strings are all the check needs. The caller builds each argument with a conditional on the field being non-null, because the box for one side may well be closed.

The caller code goes in front of the DisplayMax block and again in front of the PermittedMax block. The check runs only when at least one box of the pair is open. It seeds two locals with the stored values and keeps a flag that defaults to true. When the check fails, a MessageBox explains the problem and the flag stays false. Inside the existing DisplayMax and DisplayMin blocks, the TryParse-and-store lines become a store of the prepared candidate, guarded by the flag. Everything else in those blocks stays as it is: ParamChanged is set, the box is disposed and nulled, and the label is made visible. The label refresh that follows each block reads from the record, so after a refusal it shows the old, still valid value. The permitted pair gets the same treatment with its own flag and locals.

The message needs text, and this class keeps its captions and formats in named members such as MessageConNodepanelNodeModifSave. I add four private constants next to the first method: a message format, a caption, and the names of the two ranges. The format takes the range name as argument 0, the refused upper value as 1 and the refused lower value as 2. The user sees which pair failed and which numbers were refused, and that neither side of that pair was taken. The names carry the node number, like the rest of this part of the class, so they should not clash with anything in the other partial files.

Here is the earlier example under the new code. The stored range is 0 to 100 and "-10" is in the upper display box. The helper returns -10 and 0, and -10 > 0 is false. The message names the display range with -10 and 0. DisplayMax stays 100, the box is closed, ParamChanged is set as before, and the label shows 100 again. Under the present code the same input stores -10 and shows it.

Now the shifted-range example with both boxes open, "-50" and "-100", over a stored 0 to 100. The helper returns -50 and -100, the check passes, the upper block stores -50 and the lower block stores -100. The present code also ends with -50 and -100, so valid input behaves exactly as before. The new check refuses only pairs that come out inverted or equal.

Mixed input keeps the old keep-on-failure behaviour. Take "abc" in the upper box and "50" in the lower one over 0 to 100. The helper uses the stored 100 for the failed side and 50 for the other. 100 > 50 passes, so DisplayMin becomes 50 and DisplayMax stays 100, just as today. With "abc" over a lower entry of "150", the pair 100 and 150 is refused, and the minimum is not raised above a maximum the user could not change.

Equal values are refused on purpose, because a zero-height display range is no more usable than an inverted one. For the permitted limits I use the same strict rule, since an equal pair leaves no permitted band at all. I do not add any rule between the display and permitted ranges, such as requiring the permitted band to sit inside the display range. That is a separate decision, and this task is only about each pair being in order.

The pairs are handled independently, so a bad display pair does not block a good permitted pair committed in the same click, and the reverse. Each pair has its own flag and its own message. If both pairs are bad, the user sees two messages, one after the other, in the same order as the blocks.

Some comments become wrong and need mending. The opening comment says WD is the scratch value for every double field and that each field is stored when TryParse succeeds; the limits now go through the pair check instead. The DisplayMax comment says "abc" leaves DisplayMax unchanged; that is still true, but the comment should also mention the refusal. The "same parse" comment on DisplayMin and the PermittedMax and PermittedMin comments need the same adjustment. The comments about ParamChanged remain true: it is still set whenever a box was open, whether or not the value was taken.

Callers see one difference. Replace_Remote04Sensor0 can now show a modal message box when an inverted pair is committed. It is probably also reached from the panel dispose path, so closing the node panel with a bad pair open shows the message once before the panel goes away. That seems right, since the user otherwise would not learn that the edit was dropped. The method signature and all other fields are untouched. The ADC, coefficient, voltage and average fields keep their single-field parsing.

A test should commit the 0 to 100 record with "-10" in the upper box alone and confirm that DisplayMax stays 100 and the message appears. It should commit "-50" and "-100" together and confirm both are stored. It should commit "50" and "50" and confirm that both are refused. It should commit "abc" with "50" and confirm only DisplayMin changes. The same four cases should then run for the permitted pair, plus one case where a bad display pair and a good permitted pair are committed in one click.

@@ -20,6 +20,12 @@
 {
     public partial class PDAT_Model1_Measure : Form
     {
+        //上下限の逆転メッセージ（サブ04）
+        private const string MessageConNode04SensorLimitReversed = "{0}の上限 {1} が下限 {2} 以下になるため、{0}の変更は反映されません。";
+        private const string CaptionConNode04SensorLimitReversed = "上下限の設定";
+        private const string NameConNode04SensorDisplayLimit = "表示範囲";
+        private const string NameConNode04SensorPermittedLimit = "許容範囲";
+
         //表示・非表示の切換え
         private void ReDisp_panelRemote04(int DispSensor)
         {
@@ -176,8 +182,10 @@
         //センサパネル１
         private void Replace_Remote04Sensor0()
         {
-            // WD is reused as the scratch value for every double field below. A parsed value is
-            // stored only when TryParse returns true, so bad text never overwrites a setting.
+            // WD is reused as the scratch value for the single double fields below. A parsed value
+            // is stored only when TryParse returns true, so bad text never overwrites a setting.
+            // The display and permitted limits are parsed in pairs by
+            // Check_ConNode04Sensor0LimitPair, which follows the same rule.
             double WD = 0;
             //種類
             if (conboBoxlabelConNode04Sensor0Kind != null)
@@ -232,15 +240,37 @@
                 // the value in the record.
                 labelConNode04Sensor0Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[4].Sensor0.SensorInfo);
             }
+            //表示上限・下限の大小チェック
+            // Both display limits are parsed together before either is stored, so the order in
+            // which the two boxes are handled does not matter. If the new upper limit would not
+            // be above the new lower limit, both stored values are kept and the user is told why.
+            bool DisplayLimitOK = true;
+            double NewDisplayMax = PDAT_M1Parameter.Remote[4].Sensor0.DisplayMax;
+            double NewDisplayMin = PDAT_M1Parameter.Remote[4].Sensor0.DisplayMin;
+            if (textBoxConNode04Sensor0DisplayMax != null || textBoxConNode04Sensor0DisplayMin != null)
+            {
+                DisplayLimitOK = Check_ConNode04Sensor0LimitPair(
+                    (textBoxConNode04Sensor0DisplayMax != null) ? textBoxConNode04Sensor0DisplayMax.Text : null,
+                    (textBoxConNode04Sensor0DisplayMin != null) ? textBoxConNode04Sensor0DisplayMin.Text : null,
+                    PDAT_M1Parameter.Remote[4].Sensor0.DisplayMax, PDAT_M1Parameter.Remote[4].Sensor0.DisplayMin,
+                    out NewDisplayMax, out NewDisplayMin);
+                if (!DisplayLimitOK)
+                {
+                    MessageBox.Show(string.Format(MessageConNode04SensorLimitReversed, NameConNode04SensorDisplayLimit, NewDisplayMax, NewDisplayMin),
+                        CaptionConNode04SensorLimitReversed,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                }
+            }
             //表示上限
             if (textBoxConNode04Sensor0DisplayMax != null)
             {
                 // double.TryParse uses the current culture. For example, "12.5" stores 12.5, while
-                // "abc" returns false and leaves DisplayMax unchanged. ParamChanged is set in both
-                // cases.
-                if (double.TryParse(textBoxConNode04Sensor0DisplayMax.Text, out WD))
-                {
-                    PDAT_M1Parameter.Remote[4].Sensor0.DisplayMax = WD;
+                // "abc" returns false and leaves DisplayMax unchanged. A pair that is not in order
+                // also leaves DisplayMax unchanged. ParamChanged is set in all cases.
+                if (DisplayLimitOK)
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor0.DisplayMax = NewDisplayMax;
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode04Sensor0DisplayMax.Dispose();
@@ -258,10 +288,10 @@
             //表示下限
             if (textBoxConNode04Sensor0DisplayMin != null)
             {
-                // Same parse, keep-on-failure and dispose steps, applied to DisplayMin.
-                if (double.TryParse(textBoxConNode04Sensor0DisplayMin.Text, out WD))
-                {
-                    PDAT_M1Parameter.Remote[4].Sensor0.DisplayMin = WD;
+                // Same pair check, keep-on-failure and dispose steps, applied to DisplayMin.
+                if (DisplayLimitOK)
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor0.DisplayMin = NewDisplayMin;
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode04Sensor0DisplayMin.Dispose();
@@ -272,14 +302,35 @@
             {
                 labelConNode04Sensor0DisplayMin.Text = string.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[4].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[4].Sensor0.DisplayMin, PDAT_M1Parameter.Remote[4].Sensor0.Unit);
             }
+            //許容上限・下限の大小チェック
+            // The permitted limits are checked as a pair in the same way as the display limits,
+            // independently of whether the display pair was accepted.
+            bool PermittedLimitOK = true;
+            double NewPermittedMax = PDAT_M1Parameter.Remote[4].Sensor0.PermittedMax;
+            double NewPermittedMin = PDAT_M1Parameter.Remote[4].Sensor0.PermittedMin;
+            if (textBoxConNode04Sensor0PermittedMax != null || textBoxConNode04Sensor0PermittedMin != null)
+            {
+                PermittedLimitOK = Check_ConNode04Sensor0LimitPair(
+                    (textBoxConNode04Sensor0PermittedMax != null) ? textBoxConNode04Sensor0PermittedMax.Text : null,
+                    (textBoxConNode04Sensor0PermittedMin != null) ? textBoxConNode04Sensor0PermittedMin.Text : null,
+                    PDAT_M1Parameter.Remote[4].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[4].Sensor0.PermittedMin,
+                    out NewPermittedMax, out NewPermittedMin);
+                if (!PermittedLimitOK)
+                {
+                    MessageBox.Show(string.Format(MessageConNode04SensorLimitReversed, NameConNode04SensorPermittedLimit, NewPermittedMax, NewPermittedMin),
+                        CaptionConNode04SensorLimitReversed,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation);
+                }
+            }
             //許容上限
             if (textBoxConNode04Sensor0PermittedMax != null)
             {
-                // Same steps for PermittedMax. ReDisp_panelRemote04 shows this value on
-                // labelPermitMax04 once the panel closes.
-                if (double.TryParse(textBoxConNode04Sensor0PermittedMax.Text, out WD))
-                {
-                    PDAT_M1Parameter.Remote[4].Sensor0.PermittedMax = WD;
+                // Same steps for PermittedMax, stored only when the permitted pair is in order.
+                // ReDisp_panelRemote04 shows this value on labelPermitMax04 once the panel closes.
+                if (PermittedLimitOK)
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor0.PermittedMax = NewPermittedMax;
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode04Sensor0PermittedMax.Dispose();
@@ -293,10 +344,11 @@
             //許容下限
             if (textBoxConNode04Sensor0PermittedMin != null)
             {
-                // Same steps for PermittedMin. It appears on labelPermitMin04 after the redisplay.
-                if (double.TryParse(textBoxConNode04Sensor0PermittedMin.Text, out WD))
-                {
-                    PDAT_M1Parameter.Remote[4].Sensor0.PermittedMin = WD;
+                // Same steps for PermittedMin, stored only when the permitted pair is in order. It
+                // appears on labelPermitMin04 after the redisplay.
+                if (PermittedLimitOK)
+                {
+                    PDAT_M1Parameter.Remote[4].Sensor0.PermittedMin = NewPermittedMin;
                 }
                 PDAT_M1Parameter.ParamChanged = true;
                 textBoxConNode04Sensor0PermittedMin.Dispose();
@@ -496,6 +548,26 @@
                 textBoxConNode04Sensor0ADCPermit = null;
                 labelConNode04Sensor0ADCPermit.Text = string.Format(FormatlabelConNodeSensorADCPermit, PDAT_M1Parameter.Remote[4].Sensor0.ADCPermit);
             }
+        }
+
+        //上限・下限の大小チェック（サブ04センサ１）
+        private bool Check_ConNode04Sensor0LimitPair(string MaxText, string MinText, double OldMax, double OldMin, out double NewMax, out double NewMin)
+        {
+            // A null text means that no edit box is open for that side, so the stored value is
+            // used. Text that fails to parse also falls back to the stored value.
+            double WD = 0;
+            NewMax = OldMax;
+            NewMin = OldMin;
+            if (MaxText != null && double.TryParse(MaxText, out WD))
+            {
+                NewMax = WD;
+            }
+            if (MinText != null && double.TryParse(MinText, out WD))
+            {
+                NewMin = WD;
+            }
+            // The upper limit must be strictly greater; equal values are refused as well.
+            return NewMax > NewMin;
         }
 
         //子機センサ設定_パネルCreat(サブ04－センサ０)
